The progress ring always starts at the top and keeps the radius it was built with. There is no way to start it at another position, such as the bottom or the left, or to resize it later. The start angle is a fixed constant, even though the geometry is written as if it could vary. Please make the start position and the radius adjustable at runtime. Any start angle should be accepted and folded into one turn, and the ring should keep filling clockwise from wherever it starts. Bindings should hear about every point, centre and size that moves as a result.

Today the view model keeps a private constant `StartAngle` of 0 and a field `_endAngle` that holds the sweep computed in `Update`. `EndPoint` and `StartPoint` both use the same expression: cosine and sine of `90 - angle`, scaled by `_radius` and shifted by `Center`, with y flipped. `IsLargeArc` compares `Math.Abs(_endAngle - StartAngle)` against 180. So the code is already written as if the start could move. Because the constant is 0, `_endAngle` does double duty as both the sweep and the absolute end angle. Once the start can vary, those two meanings split, and I have to decide which one the field holds.

I make the field hold the sweep and rename it `_sweepAngle`. `Update` is about how much of the ring is filled. That has nothing to do with where the ring begins, so the Value/Maximum logic keeps its exact shape. A value at or over the maximum gives 359.9. Zero gives 0. Anything in between is `(value / maximum) * 360 % 360`. The absolute end angle then becomes `_startAngle + _sweepAngle`, computed where `EndPoint` needs it. I considered storing the absolute end angle instead and recomputing it whenever the start changes. That would mean `StartAngle`'s setter has to rerun `Update`, or duplicate part of it, and `IsLargeArc` would have to handle wrap-around past 360. Keeping the sweep avoids both.

`IsLargeArc` then reduces to `Math.Abs(_sweepAngle) > 180.0`. I keep the `Math.Abs` deliberately. A negative `Value` makes the current formula produce a negative angle: −200 of 120 gives −600 % 360 = −240. The existing check then reports a large arc because the absolute value is 240. Dropping the absolute value would silently flip that case to false. Since the start used to be 0, `Math.Abs(_endAngle - 0)` and `Math.Abs(_sweepAngle)` agree for every input, so the flag does not change for any existing caller.

The start angle becomes a field `_startAngle` behind a public `StartAngle` property. The setter folds any input into [0, 360): it takes `value % 360.0` and adds 360 if the result is negative. So −90 becomes 270, 450 becomes 90, and 720 becomes 0. I normalise in the setter rather than at each use so the getter always reports one canonical value. A binding that sets 450 and reads back 90 then sees that the two are the same position. The setter returns early when the folded angle equals the stored one. That keeps repeated assignments of equivalent angles from flooding notifications. −360 folds to −0.0, which compares equal to 0, so it is treated as no change when the start is already 0.

A new start angle moves `StartPoint`. Because the end is measured from the start, it also moves `EndPoint`. The setter raises `StartAngle` itself through the caller-member-name default, then "StartPoint" and "EndPoint". It does not raise `IsLargeArc`, because that now depends only on the sweep, and not `Center` or `Size`, which depend only on the radius.

The radius is set only through the constructor today. `MainPageViewModel` builds one ring with 75 and another with 52 and never resizes them. Those calls stay as they are, and the constructor still writes `_radius` directly. The new `Radius` property exposes the field with a getter and setter. A change raises notifications for `Radius`, `Center`, `Size`, `StartPoint` and `EndPoint`, since all of them are computed from `_radius`. Without these, a bound path would keep the old centre or arc size after a resize, which is the kind of half-updated drawing this change is meant to prevent. `IsLargeArc` does not depend on the radius, so it is not raised. Like the start angle, the setter skips work when the value is unchanged.

While the start was a constant, `StartPoint` never needed a notification. Now it does, and both `StartAngle` and `Radius` provide it. `Update` still raises exactly what it did before: "IsLargeArc", "EndPoint" and the odd "Update" name. I leave that last one alone because it is outside this task, and some binding or listener may rely on it.

The two point properties currently repeat the same trigonometry with only the angle differing. I move that into a private `PointAt(double angle)` that keeps the formula character for character. `StartPoint` returns `PointAt(_startAngle)` and `EndPoint` returns `PointAt(_startAngle + _sweepAngle)`. Keeping the formula exactly as it is matters. For the default start of 0, the results must be bit-identical to today's, so existing layouts do not shift by rounding. Passing an angle above 360 to `PointAt` is harmless, since sine and cosine are periodic. A start of 300 with a full sweep of 359.9 gives 659.9, which lands just short of the start point, exactly as the 359.9 trick intends.

A worked example with radius 75 and start 0, the current behaviour: Value 30 of Maximum 120 gives a sweep of 90. `EndPoint` is (75 + 75·sin 90°, 75 − 75·cos 90°) = (150, 75) and `IsLargeArc` is false. That is the same as today. Now set `StartAngle` to 90, the right-hand side. `StartPoint` becomes (150, 75), the sweep is still 90, and `EndPoint` is evaluated at 180: (75 + 75·sin 180°, 75 − 75·cos 180°) = (75, 150), the bottom of the ring. The flag is unchanged. With `StartAngle` set to −90, the stored value is 270, so `StartPoint` is (0, 75). A sweep of 90 ends at 360, which is the top (75, 0).

Changing the radius to 52 on the first ring, with start 0 and that same sweep of 90, moves `Center` to (52, 52), `Size` to 52 by 52, `StartPoint` to (52, 0) and `EndPoint` to (104, 52). All four notifications fire, so a path bound to them redraws consistently.

Several comments become false and need mending. The header says the end angle is measured clockwise from the top. It now needs to say that a sweep is measured clockwise from `StartAngle`, which defaults to the top, and that changing the start or radius raises notifications. The field comment for the sweep should say it is relative to the start. `Update`'s summary should speak of the sweep rather than degrees in general. The `StartPoint` comment should say it is the point at the start angle, keeping (75, 0) as the example for the default. The `EndPoint` comment should describe the end as the start plus the sweep. The `IsLargeArc` inline comment should refer to the sweep. The `_radius` comment about `Center` stays true.

On edge cases: the Value/Maximum branches are untouched, so a zero maximum with zero value still counts as full. The "Update" notification name is left as it is. A NaN start angle would fold to NaN and be stored, because NaN never compares equal. That mirrors how `Value` and `Maximum` already accept anything without checks. I don't add validation that the rest of the class does not have. A zero radius collapses everything to the origin, as it does today through the constructor.

Tests should pin several things down. With the default start, `StartPoint`, `EndPoint` and `IsLargeArc` must be unchanged for a few values, including a negative one, compared with the current formulas. The folding of −90, 450 and 720 should be checked. A start of 90 with a sweep of 90 should give the end point (75, 150) at radius 75. A full ring must leave the end point just counter-clockwise of any start. Finally, the sets of property names raised by `StartAngle` and `Radius` should be checked, along with the absence of notifications when an equivalent value is assigned.

@@ -1,8 +1,9 @@
 /*
  * Computes the geometry for drawing a progress ring as an arc. From Value and Maximum it derives
- * an end angle, measured clockwise from the top, plus the points, radii and large-arc flag a path
- * needs. Each change to Value or Maximum recomputes the angle in Update and raises notifications
- * for the end point and flag.
+ * a sweep angle, measured clockwise from StartAngle (the top by default), plus the points, radii
+ * and large-arc flag a path needs. Each change to Value or Maximum recomputes the sweep in Update
+ * and raises notifications for the end point and flag; changing StartAngle or Radius raises
+ * notifications for the geometry that depends on them.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,16 @@
     {
         private const double Degrees2Rad = Math.PI / 180.0;
 
-        private const double StartAngle = 0;
-
-        /// <summary>
-        /// Sweep in degrees; 359.9 stands for a full ring, as 360 would put the end point back on
-        /// the start point.
-        /// </summary>
-        private double _endAngle = 359.9;
+        /// <summary>
+        /// Where the ring begins, in degrees clockwise from the top, always within [0, 360).
+        /// </summary>
+        private double _startAngle;
+
+        /// <summary>
+        /// Sweep in degrees from the start angle; 359.9 stands for a full ring, as 360 would put
+        /// the end point back on the start point.
+        /// </summary>
+        private double _sweepAngle = 359.9;
 
         /// <summary>
         /// Also the offset of Center, so the ring fits a square whose side is twice the radius.
@@ -38,6 +42,61 @@
             _radius = radius;
         }
 
+        /// <summary>
+        /// Radius of the ring. Changing it moves Center, StartPoint and EndPoint and resizes Size.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return _radius;
+            }
+            set
+            {
+                if (_radius == value)
+                {
+                    return;
+                }
+
+                _radius = value;
+                OnPropertyChanged();
+                OnPropertyChanged("Center");
+                OnPropertyChanged("Size");
+                OnPropertyChanged("StartPoint");
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees, clockwise from the top, at which the ring begins. Any value is
+        /// accepted and folded into [0, 360): -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return _startAngle;
+            }
+            set
+            {
+                double angle = value % 360.0;
+                if (angle < 0)
+                {
+                    angle += 360.0;
+                }
+
+                if (_startAngle == angle)
+                {
+                    return;
+                }
+
+                _startAngle = angle;
+                OnPropertyChanged();
+                OnPropertyChanged("StartPoint");
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
         public double Maximum
         {
             get
@@ -65,23 +124,23 @@
         }
 
         /// <summary>
-        /// A value at or over the maximum gives 359.9 degrees, zero gives none, and anything
-        /// between is proportional: value 30 of maximum 120 gives 90 degrees. A zero maximum with
-        /// zero value counts as full.
+        /// A value at or over the maximum gives a sweep of 359.9 degrees, zero gives none, and
+        /// anything between is proportional: value 30 of maximum 120 gives 90 degrees. A zero
+        /// maximum with zero value counts as full.
         /// </summary>
         private void Update()
         {
             if (_value >= _maximum)
             {
-                _endAngle = 359.9;
+                _sweepAngle = 359.9;
             }
             else if (_value == 0.0)
             {
-                _endAngle = 0;
+                _sweepAngle = 0;
             }
             else
             {
-                _endAngle = (_value / _maximum) * 360.0 % 360.0;
+                _sweepAngle = (_value / _maximum) * 360.0 % 360.0;
             }
 
             OnPropertyChanged("IsLargeArc");
@@ -91,8 +150,8 @@
 
         public bool IsLargeArc
         {
-            // if the arc is over 180 degrees we need to set this property so it draws the arc correctly
-            get { return Math.Abs(_endAngle - StartAngle) > 180.0; }
+            // if the sweep is over 180 degrees we need to set this property so it draws the arc correctly
+            get { return Math.Abs(_sweepAngle) > 180.0; }
         }
 
         public Point Center
@@ -102,30 +161,32 @@
         }
 
         /// <summary>
-        /// The point at angle 0: with radius 75 it is (75, 0), the top of the ring.
+        /// The point at the start angle: with the default of 0 and radius 75 it is (75, 0), the
+        /// top of the ring.
         /// </summary>
         public Point StartPoint
         {
-            get
-            {
-                return new Point(
-                  Math.Cos((90.0 - StartAngle) * Degrees2Rad) * _radius + Center.X,
-                  2 * Center.Y - (Math.Sin((90.0 - StartAngle) * Degrees2Rad) * _radius + Center.Y));
-            }
-        }
-
-        /// <summary>
-        /// Angle a maps to (r + r·sin a, r − r·cos a) with y growing downward, so the arc runs
-        /// clockwise: at 90 degrees and radius 75 the end point is (150, 75).
+            get { return PointAt(_startAngle); }
+        }
+
+        /// <summary>
+        /// The point at the start angle plus the sweep, so the arc runs clockwise from StartPoint:
+        /// with start 0, a sweep of 90 degrees and radius 75 the end point is (150, 75).
         /// </summary>
         public Point EndPoint
         {
-            get
-            {
-                return new Point(
-                  Math.Cos((90.0 - _endAngle) * Degrees2Rad) * _radius + Center.X,
-                  2 * Center.Y - (Math.Sin((90.0 - _endAngle) * Degrees2Rad) * _radius + Center.Y));
-            }
+            get { return PointAt(_startAngle + _sweepAngle); }
+        }
+
+        /// <summary>
+        /// Angle a maps to (r + r·sin a, r − r·cos a) with y growing downward, so angles grow
+        /// clockwise from the top; angles past 360 wrap around.
+        /// </summary>
+        private Point PointAt(double angle)
+        {
+            return new Point(
+              Math.Cos((90.0 - angle) * Degrees2Rad) * _radius + Center.X,
+              2 * Center.Y - (Math.Sin((90.0 - angle) * Degrees2Rad) * _radius + Center.Y));
         }
 
         /// <summary>
